Closing the modeless wall override window can silently throw work away. If one checked view still has no dimension mode, every other change is dropped without a question. The save question does not say which views changed and offers no way back to the window.

Closing should always ask before losing changes, name the affected views, and let the user stay, based on the rows as they are at that moment. Users should also be able to press Ctrl+R to return the selected views to their last loaded state. Modal use and the rules for enabling Save stay the same.

The problem starts in SaveCommand_CanExecute. It scans the edited rows, and at the first checked row whose mode Value is below zero it sets both IsDirty and IsValid to false, writes ErrorMessage and returns false. The comparison with the original rows never runs in that case. So IsDirty does not mean "something changed". It means "something changed and everything is valid", which is a different statement.

SaveAndClose then reads those two flags and asks its question only when both are true. Take two views whose original rows are unchecked with mode 1. The user gives the first one mode 2, which also checks it, and checks the second one while its mode Value is -1. Under the present lines the scan stops at the second row, IsDirty ends up false, and closing asks nothing. The finished choice on the first view is lost together with the unfinished one.

There is a second weakness in the same place. The flags are set only when WPF queries the Save command, and the constructor starts them at false. The close path therefore trusts whatever the last query found. In practice WPF queries often enough that this is probably right most of the time, but a decision that can discard work should rest on the rows themselves and not on the timing of a button refresh.

I want the comparison and the validation to be two independent answers, computed by one method that both the Save query and the close path call. RefreshEditState finds the first incomplete row, records whether any row is changed, and sets the error text from the incomplete row. In the example above it gives IsDirty true and IsValid false, and Save still returns false because it needs both. Save is thus enabled in exactly the cases where it is enabled now.

The row test for validity looks odd today: null or true, and Value below zero, and not null. That reduces to IsChecked being true with a negative Value, so I write it that way. The message keeps its wording, and the first offending row in list order is still the one it names.

The comparison rule also has to survive unchanged. A check-state difference counts only when both sides have a value, a mode difference always counts, and an edited row without an original counterpart never counts. The nested loop stops at the first original row with the same view id, and taking the first match gives the same result. Widening the rule to treat null against true as a change is tempting, but it would enable Save in a case where it is disabled today, which is a separate decision.

With the flags separated, SaveAndClose has three cases. With no changes it raises the close request as before. With valid changes it asks whether to save, now with the names of the changed views and a third answer. With changes that cannot be saved it shows the validation message and the view names, and asks whether to discard them, with Cancel as the default button because losing work should take a deliberate choice.

Staying in the window needs care with RedXClose. SaveAndClose clears it first, so that the close that follows is not intercepted again. If the user chooses to stay and the flag remains false, the next click on the title bar goes past the check in Window_Closing, and the window closes with no question at all. So both stay paths set it back to true before returning. I keep clearing it up front rather than after the answer, so that a close arriving while a question is open behaves as it does now.

Neither stay path touches WaitingForRevit or raises the external event. Setting the first would block every later close, since nothing would be pending that could finish. Raising the second would start a request the user has just declined.

The list of names could grow long when many views are changed, and a message box does not scroll. I cap it at ten names and add a line with the remainder, so twelve changed views give ten names and "and 2 more". The names come from ViewTypeAndTitle, which the validation message already uses, so the user sees the same wording in both.

Going back on a single row is the other half of not losing work. The little combo box can clear an override, but that recalculates the inherited mode and does not restore what was loaded. If a view was loaded as checked with mode 2 and the user picks 3, neither clearing nor closing brings back only that row. OriginalIntAutoDimWallOverride already holds the answer, so the revert command copies the check state and the mode from the matching original row. In this example the row goes from checked with 3 to checked with 2, and the other edits stay.

For the revert test I deliberately do not reuse the rule that decides about saving. An original row with null and an edited row with true and the same mode counts as unchanged for saving, yet the user can see the difference and should be able to take it back. So the revert check compares the check states directly, where null against true does differ. The mode is looked up by Value in IntAutoDimWallModes and falls back to the original object, because the application assigns the original override from outside and I do not want to rely on its mode objects being the instances the grid offers.

I bind the command to Ctrl+R in the constructor, since that works without touching the markup, and the command is public so a button can bind to it later. A full undo history would be the larger alternative, but row edits probably also reach the model through direct bindings, and recording those reliably takes more than this window's commands. It still has to be checked that the markup does not already use the same key.

A modal window, which the option browser opens, is not routed through any of this: CloseCommand still closes it with DialogResult false and asks nothing. Tests should pin down the mixed example with one finished and one incomplete row, a close that is declined and then tried again, which must ask again, a close with no changes, which must not ask, and a list of ten against one of eleven names. For the revert they should cover a changed mode, a cleared override, the null case and a row without an original counterpart, which stays as it is.

@@ -6,8 +6,9 @@
  * refresh and save, sets WaitingForRevit, which makes Window_Closing cancel any close. When
  * IsModalDialog is true, the window only sets DialogResult and closes. The project mode, wall
  * types and view groups loaded by PrepareForEdit feed every later recalculation of unchecked rows.
- * SaveCommand_CanExecute both validates the rows and records IsDirty and IsValid, and SaveAndClose
- * reads those flags to decide whether to ask about saving.
+ * RefreshEditState compares and validates the rows and records IsDirty, IsValid and ErrorMessage.
+ * SaveCommand_CanExecute uses it to enable Save, and SaveAndClose uses it to decide what to ask
+ * before closing. RevertViewsCommand puts the selected rows back to their original state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     #region xaml code behind
     /// <summary>
     /// RedXClose starts true so the first close attempt is intercepted by Window_Closing. IsDirty
-    /// and IsValid start false, so SaveAndClose will not prompt until SaveCommand_CanExecute has
-    /// run at least once. DataContext is set to the window itself, so the XAML binds directly to
+    /// and IsValid start false and are brought up to date by RefreshEditState whenever they are
+    /// needed. DataContext is set to the window itself, so the XAML binds directly to
     /// the dependency properties below.
     /// </summary>
     public EditIntAutoDimWallOverride(View v)
@@ -59,6 +60,9 @@
 
         // apply the DataContext
         this.DataContext = this;
+
+        // Ctrl+R puts the selected views back to their original state
+        this.InputBindings.Add(new System.Windows.Input.KeyBinding(this.RevertViewsCommand, System.Windows.Input.Key.R, System.Windows.Input.ModifierKeys.Control));
     }
     #endregion
 
@@ -112,7 +116,7 @@
 
     #region ErrorMessage
     /// <summary>
-    /// Written by SaveCommand_CanExecute: it names the offending row when validation fails and is
+    /// Written by RefreshEditState: it names the offending row when validation fails and is
     /// set to an empty string when validation passes.
     /// </summary>
     public string ErrorMessage
@@ -189,6 +193,60 @@
     }
     #endregion
 
+    #region EDIT STATE
+    /// <summary>
+    /// Returns the original row with the same view id, or null when the edited row has no original
+    /// counterpart.
+    /// </summary>
+    private ViewModel FindOriginalView(ViewModel vm)
+    {
+        return this.OriginalIntAutoDimWallOverride.Views.FirstOrDefault(f => f.View.Id.Value == vm.View.Id.Value);
+    }
+    /// <summary>
+    /// Decides whether a row needs saving. An edited row with no original counterpart never does.
+    /// </summary>
+    private bool IsViewChanged(ViewModel vm)
+    {
+        var original = this.FindOriginalView(vm);
+        if (original == null) return false;
+
+        // A check-state difference counts only when both sides are non-null, whereas a mode
+        // difference always counts. For example, original false with mode 1 against edited true
+        // with mode 1 is changed, but original null against edited true with equal modes is not.
+        return (vm.IsChecked.HasValue && original.IsChecked.HasValue && vm.IsChecked != original.IsChecked) ||
+            vm.IntAutoDimWallMode.Value != original.IntAutoDimWallMode.Value;
+    }
+    /// <summary>
+    /// IsDirty and IsValid are independent of each other: rows can be changed while one of them
+    /// still lacks a mode, and SaveAndClose must know about both.
+    /// </summary>
+    private void RefreshEditState()
+    {
+        // can not set row to none, so a checked row without a real mode fails validation
+        var incomplete = this.IntAutoDimWallOverride.Views.FirstOrDefault(f => f.IsChecked == true && f.IntAutoDimWallMode.Value < 0);
+
+        this.IsDirty = this.IntAutoDimWallOverride.Views.Any(f => this.IsViewChanged(f));
+        this.IsValid = incomplete == null;
+        this.ErrorMessage = incomplete == null ? "" : "Select Dimension Mode for '" + incomplete.ViewTypeAndTitle + "'";
+    }
+    /// <summary>
+    /// Lists the changed views one per line for the closing questions. Only the first
+    /// MaxViewsInPrompt names are written out, because a message box does not scroll.
+    /// </summary>
+    private string DescribeChangedViews()
+    {
+        var names = this.IntAutoDimWallOverride.Views
+            .Where(f => this.IsViewChanged(f))
+            .Select(f => f.ViewTypeAndTitle)
+            .ToList();
+
+        var text = string.Join(Environment.NewLine, names.Take(MaxViewsInPrompt));
+        if (names.Count > MaxViewsInPrompt)
+            text += Environment.NewLine + "and " + (names.Count - MaxViewsInPrompt) + " more";
+        return text;
+    }
+    #endregion
+
     #region LOADED/CLOSING
     /// <summary>
     /// Only a modeless window asks Revit for labels. A modal window has no external event to raise.
@@ -202,7 +260,8 @@
     /// <summary>
     /// Closing is cancelled outright while a request is pending. Otherwise, the first close coming
     /// from outside the commands (RedXClose still true) is cancelled and routed through
-    /// SaveAndClose, which may prompt to save and raises the close request.
+    /// SaveAndClose, which may prompt first and then either raises a request that closes the window
+    /// or leaves it open because the user chose to stay.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -215,7 +274,8 @@
                 return;
             }
             // SaveAndClose clears RedXClose, so a later Close is not intercepted again and the
-            // window can actually close.
+            // window can actually close. When the user chooses to stay, the flag is set again and
+            // the next attempt is intercepted like the first.
             if (this.RedXClose)
             {
                 e.Cancel = true;
@@ -244,8 +304,10 @@
     }
     /// <summary>
     /// Clearing RedXClose here means a close started from either the title bar or CloseCommand
-    /// reaches Window_Closing only once with the flag set. The save prompt appears only when the
-    /// last SaveCommand_CanExecute run found both a change and valid rows.
+    /// reaches Window_Closing only once with the flag set. The rows are compared and validated at
+    /// this moment, and any change leads to a question: save it when the rows are valid, discard
+    /// it when they are not. If the user chooses to stay, RedXClose is set again and no request is
+    /// raised.
     /// </summary>
     private void SaveAndClose()
     {
@@ -254,13 +316,39 @@
         // reset
         if (this.RedXClose) this.RedXClose = false;
 
+        // do not rely on when WPF last queried SaveCommand
+        this.RefreshEditState();
+
+        // changes that can not be saved are only dropped when the user agrees
+        if (this.IsDirty && !this.IsValid)
+        {
+            var discardText = this.ErrorMessage + Environment.NewLine + Environment.NewLine +
+                "Changes to these views can not be saved yet:" + Environment.NewLine +
+                this.DescribeChangedViews() + Environment.NewLine + Environment.NewLine +
+                "Close and discard them?";
+            if (MessageBox.Show(discardText, "Discard?", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                this.RedXClose = true;
+                return;
+            }
+        }
+
         // prompt user to continue
         if (this.IsDirty && this.IsValid)
         {
-            // For example, when IsDirty and IsValid are both true and the user answers Yes,
-            // WaitingForRevit is set and a SaveAndClose request is raised. Any other answer raises
-            // a plain Close request.
-            if (MessageBox.Show("Save changes to Wall Override?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            var saveText = "Save changes to Wall Override?" + Environment.NewLine + Environment.NewLine + this.DescribeChangedViews();
+            var answer = MessageBox.Show(saveText, "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // stay in the window
+            if (answer == MessageBoxResult.Cancel)
+            {
+                this.RedXClose = true;
+                return;
+            }
+
+            // When the user answers Yes, WaitingForRevit is set and a SaveAndClose request is
+            // raised. No raises a plain Close request.
+            if (answer == MessageBoxResult.Yes)
             {
                 this.WaitingForRevit = true;
                 this.m_Handler.request = EditIntAutoDimWallOverrideRequest.SaveAndClose;
@@ -295,11 +383,15 @@
     /// </summary>
     public bool RedXClose;
     /// <summary>
-    /// Set only by SaveCommand_CanExecute, so both flags reflect the most recent time WPF queried
-    /// whether Save can run.
+    /// Set only by RefreshEditState, which runs whenever WPF queries whether Save can run and again
+    /// when the window is about to close.
     /// </summary>
     private bool IsDirty;
     private bool IsValid;
+    /// <summary>
+    /// The number of view names a closing question writes out before it only counts the rest.
+    /// </summary>
+    private const int MaxViewsInPrompt = 10;
 
     // knockout properties
     public IntAutoDimWallOverride OriginalIntAutoDimWallOverride;
@@ -473,59 +565,59 @@
     }
     #endregion ViewCheckedCommand
 
+    #region RevertViewsCommand
+    /// <summary>
+    /// Bound to Ctrl+R in the constructor. The command parameter is not used.
+    /// </summary>
+    public System.Windows.Input.ICommand RevertViewsCommand => this.m_RevertViewsCommand ?? (this.m_RevertViewsCommand = new RelayCommand(new Action<object>(this.RevertViewsCommand_Execute), new Predicate<object>(this.RevertViewsCommand_CanExecute)));
+    private System.Windows.Input.ICommand m_RevertViewsCommand;
+    private Boolean RevertViewsCommand_CanExecute(object obj)
+    {
+        return dgViews.SelectedItems.OfType<ViewModel>().Any(f => this.DiffersFromOriginal(f));
+    }
+    /// <summary>
+    /// Stricter than IsViewChanged: an original null against an edited true needs no saving when
+    /// the modes are equal, but the user can see the difference and may want to take it back.
+    /// </summary>
+    private bool DiffersFromOriginal(ViewModel vm)
+    {
+        var original = this.FindOriginalView(vm);
+        return original != null &&
+            (vm.IsChecked != original.IsChecked || vm.IntAutoDimWallMode.Value != original.IntAutoDimWallMode.Value);
+    }
+    /// <summary>
+    /// Applies to every row selected in dgViews. Rows without an original counterpart are left as
+    /// they are.
+    /// </summary>
+    private void RevertViewsCommand_Execute(object obj)
+    {
+        Logger.LogDebug($"{nameof(EditIntAutoDimWallOverride)}.{nameof(RevertViewsCommand_Execute)}");
+
+        foreach (var vm in dgViews.SelectedItems.OfType<ViewModel>().ToList())
+        {
+            var original = this.FindOriginalView(vm);
+            if (original == null) continue;
+
+            vm.IsChecked = original.IsChecked;
+
+            // prefer the instance offered by IntAutoDimWallModes, as PrepareForEdit does
+            vm.IntAutoDimWallMode = this.IntAutoDimWallModes.FirstOrDefault(am => am.Value == original.IntAutoDimWallMode.Value)
+                ?? original.IntAutoDimWallMode;
+        }
+    }
+    #endregion RevertViewsCommand
+
     #region SaveCommand
     public System.Windows.Input.ICommand SaveCommand => this.m_SaveCommand ?? (this.m_SaveCommand = new RelayCommand(new Action<object>(this.SaveCommand_Execute), new Predicate<object>(this.SaveCommand_CanExecute)));
     private System.Windows.Input.ICommand m_SaveCommand;
     /// <summary>
     /// Save is enabled only when the rows are valid and differ from the original. Because WPF
-    /// queries CanExecute repeatedly, this is also where IsDirty, IsValid and ErrorMessage are kept
-    /// up to date.
+    /// queries CanExecute repeatedly, this also keeps ErrorMessage up to date while the user edits.
     /// </summary>
     private Boolean SaveCommand_CanExecute(object obj)
     {
-        // The row test reduces to IsChecked == true with a mode Value below zero. A checked row
-        // without a real mode fails validation and stops the scan at the first such row.
-        foreach (var vm in this.IntAutoDimWallOverride.Views)
-        {
-            // can not set row to none
-            if ((vm.IsChecked == null || vm.IsChecked == true) && vm.IntAutoDimWallMode.Value < 0 && vm.IsChecked != null)
-            {
-                this.IsDirty = false;
-                this.IsValid = false;
-                this.ErrorMessage = "Select Dimension Mode for '" + vm.ViewTypeAndTitle + "'";
-                return false;
-            }
-        }
-
-        // determine is dirty
-        var x1 = false;
-        // Each edited row is compared with the original row that has the same view id. An edited
-        // row with no original counterpart never marks the override dirty.
-        foreach (var vm in this.IntAutoDimWallOverride.Views)
-        {
-            foreach (var vm2 in this.OriginalIntAutoDimWallOverride.Views)
-            {
-                if (vm.View.Id.Value == vm2.View.Id.Value)
-                {
-                    // A check-state difference counts only when both sides are non-null, whereas a
-                    // mode difference always counts. For example, original false with mode 1
-                    // against edited true with mode 1 is dirty, but original null against edited
-                    // true with equal modes is not.
-                    if ((vm.IsChecked.HasValue && vm2.IsChecked.HasValue && vm.IsChecked != vm2.IsChecked) ||
-                        vm.IntAutoDimWallMode.Value != vm2.IntAutoDimWallMode.Value)
-                    {
-                        x1 = true;
-                    }
-                    break;
-                }
-            }
-        }
-        this.IsDirty = x1;
-        this.IsValid = true;
-        this.ErrorMessage = "";
-        // The return value is the dirty flag itself, so a valid but unchanged override keeps Save
-        // disabled.
-        return x1;
+        this.RefreshEditState();
+        return this.IsDirty && this.IsValid;
     }
     /// <summary>
     /// A modal window closes with DialogResult true, and Window_Closing lets it through without
@@ -560,7 +652,7 @@
     private Boolean CloseCommand_CanExecute(object obj) { return true; }
     /// <summary>
     /// A modal window closes with DialogResult false and never prompts. A modeless window goes
-    /// through SaveAndClose, so unsaved valid changes trigger the save question.
+    /// through SaveAndClose, so unsaved changes trigger a question and the window may stay open.
     /// </summary>
     private void CloseCommand_Execute(ObjectOpt oo)
     {
